ApplyHeaderFooter always loads whatever header or footer the element name leads to. A caller that only needs some of the six slots, say just the odd-page ones, has no way to say so. Clearing unwanted slots afterwards is not enough, because loading an even-page one also turns on a document-wide setting.

Let a caller state which header/footer types it wants. An unwanted one should leave the section and the document settings untouched, while its markup is still read past so that loading can carry on. Callers that state nothing must get exactly today's result.

ApplyHeaderFooter takes a context, a SectionInfo and an element name, and asks GetHeaderFooterType which of the six slots the markup belongs to. From there it goes ahead whatever the answer is. The only early way out that the comments mention is the one for a reference that is not a HeaderFooterRef. Nothing in the signature lets a caller say that it wants the odd-page header but not the even-page one.

The caller cannot easily make up for this from outside. The slot is decided here, from both the element name and the SectionInfo, so filtering beforehand would mean repeating that decision elsewhere and keeping the two in step. Clearing a slot afterwards does not undo everything either. When the element name has the even-page suffix, the method sets context.wwy().Settings.zhk to true, and the comment there says that nothing here resets it. A caller that empties the even header after the call is left with that flag on, and the section properties have probably been copied by then as well.

So I want the choice made inside the method, straight after the type is known. I add an optional includedTypes argument, a collection of the existing WelriTec.Documents.HeaderFooterType values. That enum already names the six slots, so a separate flags type would only add a second vocabulary and a mapping between the two. Null is the default and means every type. An empty collection means none, which is the literal reading and gives a caller a simple way to leave out all headers and footers. Existing three-argument calls compile as they stand and get null.

The position of the check matters. I put it before headerFooter is assigned, so an unwanted slot is not even fetched from the section. Fetching might create an empty header in some object models, and I would rather not depend on that being harmless. One alternative is to leave headerFooter null for an unwanted type and let the walk run as usual. But the comment says that value is passed unchanged to every handler, so each handler would have to cope with null, and the flag would still be set.

Returning at once for an unwanted type is tempting but risky. The children of the element would stay unread, and whatever reads next from context.wxa() would probably start in the middle of them. SkipChildren therefore repeats jht(elementName) and steps past each child with the parameterless jht. It still has to be checked that this call passes over a child together with its nested content. When the reference did not resolve, I skip nothing and just return, because the present null path also gives up without touching anything.

Take includedTypes holding only HeaderOdd and an element that GetHeaderFooterType classes as HeaderEven. Today there is no such argument, so the even header is loaded and zhk becomes true. With the new lines IsIncluded returns false, the children are skipped, the method returns, and zhk keeps the value it had. If the same collection meets an element classed as HeaderOdd, IsIncluded returns true and the code runs on as it does now. With null, IsIncluded is true for every type.

One case could surprise a caller. The even-page suffix is tested before AltText, so an even-page element whose AltText is set still counts as even. Leaving out the first-page types does not drop it, and asking only for first-page types does not bring it in. I keep that order and let the filter work on the final type, so that filter and slot choice can never disagree. The comments on the null check and on the flag need a small correction, since an unwanted type now leaves before reaching either.

Tests should pin down four things. A call without the argument gives the same content and settings as before. A left-out even-page header leaves zhk false on a fresh document and the section unchanged. Markup that follows a left-out header is still read correctly, which guards the skipping. An empty collection loads nothing, which keeps it distinct from null.

@@ -1,6 +1,8 @@
 /*
  * Fills one section's header or footer from markup read through the context. ApplyHeaderFooter
- * uses GetHeaderFooterType to pick one of the section's six header/footer slots. It then resolves
+ * uses GetHeaderFooterType to pick one of the section's six header/footer slots. A caller may limit
+ * the slots it wants; for any other slot the child elements are read past and neither the section
+ * nor the document settings change. For a wanted slot it works from
  * a reference object and copies section properties onto the section. Finally it walks child
  * elements, dispatching each by name through a shared table to a populator, inserter, content
  * copier or table-of-contents builder.
@@ -16,12 +18,28 @@
     /// <summary>
     /// Starts creating headers/footers content.
     /// </summary>
-    internal static void ApplyHeaderFooter(DocumentContext8 context, SectionInfo info, string elementName)
-    {
-        // The as cast yields null when the result is not a HeaderFooterRef, and the method returns
-        // at the null check below, after choosing a slot but before changing anything.
+    /// <param name="context">Context the markup is read through.</param>
+    /// <param name="info">Section that receives the header or footer.</param>
+    /// <param name="elementName">Name of the header or footer element.</param>
+    /// <param name="includedTypes">
+    /// Header/footer types to load. Null loads every type, an empty collection loads none.
+    /// </param>
+    internal static void ApplyHeaderFooter(DocumentContext8 context, SectionInfo info, string elementName,
+        ICollection<WelriTec.Documents.HeaderFooterType> includedTypes = null)
+    {
+        // The as cast yields null when the result is not a HeaderFooterRef. For an included type
+        // the method then returns at the null check below, after choosing a slot but before
+        // changing anything.
         var headerFooterRef = context.wxb().dgz(info.Text, null, context.wxh(), true) as HeaderFooterRef;
         var type = GetHeaderFooterType(info, elementName);
+        // Checked before the slot is fetched, so that an excluded type leaves the section alone.
+        if (!IsIncluded(type, includedTypes))
+        {
+            if (headerFooterRef != null)
+                SkipChildren(context, elementName);
+            return;
+        }
+
         // Stays null when the type matches no case, and is passed unchanged to every handler in
         // the loop.
         WelriTec.HeaderFooter headerFooter = null;
@@ -61,7 +79,8 @@
         if (cursor != null)
             sectionProperties = cursor.pvo();
 
-        // A suffix match sets the document-wide flag zhk to true; nothing here resets it.
+        // A suffix match sets the document-wide flag zhk to true; nothing here resets it. An
+        // excluded type has already returned above and never sets it.
         if (elementName.EndsWith(WelriTec.BookmarkStart.b("˴˶˸˺˼˾̀̂", 15)))
         {
             context.wwy().Settings.zhk = true;
@@ -141,6 +160,24 @@
     }
 
     /// <summary>
+    /// Tells whether the caller wants this header/footer type; a null collection wants them all.
+    /// </summary>
+    private static bool IsIncluded(WelriTec.Documents.HeaderFooterType type,
+        ICollection<WelriTec.Documents.HeaderFooterType> includedTypes)
+    {
+        return includedTypes == null || includedTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Reads past all children of the element without creating any content.
+    /// </summary>
+    private static void SkipChildren(DocumentContext8 context, string elementName)
+    {
+        while (context.wxa().jht(elementName))
+            context.wxa().jht();
+    }
+
+    /// <summary>
     /// The even-page suffix is tested before AltText, so an even match wins over first-page. For
     /// example, a name failing both the prefix and suffix tests, with AltText set, gives
     /// FooterFirstPage, and with AltText empty gives FooterOdd.
